The error texts next to the master code and the command selection get out of step with what the user sees. They are only worked out when Execute is pressed. After a failed attempt, fixing the code or picking a command leaves the old error on screen until the next tap. When the page appears again, the selection is reset to none, but the errors from the last visit are still shown before the user has done anything. Errors should appear only after a send attempt, follow the inputs from then on, and start out empty on every visit.

Today the only place that writes MasterCodeValidationText and CommandValidationText is CheckValidation, and ExecuteLockCommand is its only caller. Both properties are bound to the view. Whatever a failed tap leaves in them stays there until the next tap on Execute. Neither the MasterCode setter nor the CommandType setter reacts to a change; both simply call SetProperty.

This causes two visible problems. The first shows on a page with a master profile. The user taps Execute with MasterCode "12a" and CommandType None. Both texts are filled, and the toast shows the two messages joined by a blank line. The user then types "1234" and picks a command. With the present lines both error texts stay under inputs that would now pass, because nothing re-runs the checks. The second problem is in ExecuteOnAppearing. It deliberately resets CommandType to None and CurrentState to the selection state, so the page looks fresh. It leaves both error texts untouched, though. A user who comes back to the page sees "Direct_CommandValid" under a selection they have not touched yet on this visit.

What I want is simple to state. Before the first send attempt on a visit, no error texts are shown. The attempt fills them as it does today. From then on each text follows its own input. Appearing again clears everything and starts over.

I will add one private flag, _showValidationResults. CheckValidation sets it to true, because every send attempt runs through it. ExecuteOnAppearing sets it back to false. The two setters re-run their own check only while the flag is set. I prefer this to the option of re-validating only while a text is non-empty. That shortcut fails for a simple sequence: fail, pick a command (the text clears), then pick None again. With the shortcut the error would not return, because the text is empty by then. With the flag, the page keeps following the input until the user leaves it. I also do not want to validate on every keystroke from the start, because a user typing the first digit of a code should not be told the code is invalid.

To re-check one field without repeating the other's logic, I split CheckValidation into two private helpers. ValidateMasterCode returns true straight away for any profile other than Master. That matches today's behaviour, where the master-code block is skipped and MasterCodeValidationText is not touched for those profiles. For Master it calls ValidationUtils.IsNumericCode(MasterCode, false) and sets or clears the text, exactly as the inline code does now. ValidateCommandType compares CommandType with None and sets or clears CommandValidationText the same way. CheckValidation calls both helpers and collects the same two resource messages in the same order, master code first and command second. It returns the same conjunction. The toast that ExecuteLockCommand builds from errorMessages therefore stays unchanged, and so does the comment there saying both checks always run.

The order inside ExecuteOnAppearing matters. The flag has to be cleared and both texts emptied before CommandType is reset to None. If the flag were still true when the reset happens, the CommandType setter would call ValidateCommandType. That call would write "Direct_CommandValid" straight back, and the page would appear with the very error this change is meant to remove. I also note this order in a comment so nobody moves the lines later.

Clearing MasterCodeValidationText on appearing also runs for profiles that never check the master code. For them the field was probably never assigned and is still null, so it becomes an empty string. For a binding, null and empty both show nothing, so I accept this small difference and do not add a profile check just to avoid it.

The setters change from expression bodies to block bodies. They still call SetProperty first, so PropertyChanged for the input itself fires as before, followed by any change notification for the matching validation text. I do not use the return value of SetProperty. That keeps the setters independent of how the base class defines it, at the cost of re-running a cheap check when the same value is set again. ValidateMasterCode and ValidateCommandType only read properties and write strings, so the extra calls do no harm.

After a successful send the flag stays true. CheckValidation has just cleared CommandValidationText at that point, and MasterCodeValidationText too on a master profile. If the user then switches the command back to None, the error reappears. That is consistent: the user is still on the same visit and has already tried to send once. Only appearing again counts as a fresh start.

Existing behaviour that callers rely on stays the same. A test checks that CommandValidationText equals the "Direct_CommandValid" text after an attempt without a command. The attempt still goes through CheckValidation, so ValidateCommandType still writes that text. Another test reads NfcSendConfigViewModel from the page's binding context. The property is untouched. The public names CommandType, MasterCode and the two validation text properties keep their names and types.

All of this runs on the UI thread. The setters are driven by bindings, and ExecuteOnAppearing and ExecuteLockCommand are page callbacks, so the plain bool flag needs no synchronisation. The delayed task in ShowInfoAfterFinishing does not touch these fields. The MasterCode setter does call the abstract CurrentProfileType, but only when the flag is true. The flag starts false and only CheckValidation sets it, so a derived constructor that assigns MasterCode never reaches that call before the derived class is fully built.

I also update the file's header comment and the summary on CheckValidation. Right now they describe the validation texts as something produced by the send attempt alone. After this change the texts also follow MasterCode and CommandType until the page appears again. A reader of either comment should learn that without having to trace the setters.

A test should pin down several sequences. Execute with None on a fresh page sets CommandValidationText to the "Direct_CommandValid" text. Setting any real command type afterwards empties it, and setting None again brings it back. On a master profile, an invalid code followed by a numeric one clears MasterCodeValidationText. On a fresh page, setting MasterCode to "12a" without any attempt leaves the text empty. Finally, after a failed attempt, calling ExecuteOnAppearing leaves both texts empty and CommandType at None, even though the reset to None happens while the previous errors were still showing.

@@ -5,7 +5,9 @@
  * hands a ProfileData and the command type to NfcSendConfigViewModel. If the OS shows its own NFC
  * screen, the page stays on the selection state and waits for a success callback. That callback
  * shows the returned info text, then a delayed task switches the page back. Derived classes supply
- * only CurrentProfileType, which decides whether a master code is needed.
+ * only CurrentProfileType, which decides whether a master code is needed. The validation texts are
+ * first filled by a send attempt; from then on they follow MasterCode and CommandType, and they are
+ * cleared again each time the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     private string _masterCodeValidationText;
     private string _commandValidationText;
     /// <summary>
+    /// Set by the first send attempt on a visit. While it is set, changes to MasterCode and
+    /// CommandType re-run their check so the validation texts never lag behind the inputs.
+    /// </summary>
+    private bool _showValidationResults;
+    /// <summary>
     /// Marks the latest send so the delayed switch back from the info state can tell whether a
     /// newer send has started in the meantime.
     /// </summary>
@@ -59,7 +66,14 @@
     public CommandType CommandType
     {
         get => _commandType;
-        set => SetProperty(ref _commandType, value);
+        set
+        {
+            SetProperty(ref _commandType, value);
+            // After a send attempt the error text follows the selection, so choosing a command
+            // removes it at once and choosing none brings it back.
+            if (_showValidationResults)
+                ValidateCommandType();
+        }
     }
 
     public string CurrentState
@@ -71,7 +85,14 @@
     public string MasterCode
     {
         get => _masterCode;
-        set => SetProperty(ref _masterCode, value);
+        set
+        {
+            SetProperty(ref _masterCode, value);
+            // Only after a send attempt, so the user is not told the code is invalid while still
+            // typing it for the first time.
+            if (_showValidationResults)
+                ValidateMasterCode();
+        }
     }
 
     public string MasterCodeValidationText
@@ -110,6 +131,13 @@
     public override void ExecuteOnAppearing()
     {
         base.ExecuteOnAppearing();
+
+        // Error texts from a previous visit belong to inputs the user no longer sees, so they are
+        // dropped and only shown again after the next send attempt. This runs before CommandType
+        // is reset so the reset itself does not bring the command error back.
+        _showValidationResults = false;
+        MasterCodeValidationText = string.Empty;
+        CommandValidationText = string.Empty;
 
         // Each time the page appears it returns to an empty selection, so a command chosen on a
         // previous visit is not sent again by accident.
@@ -228,28 +256,49 @@
     /// <summary>
     /// Returns true only when a command type is chosen and, for a master profile, the master code
     /// passes IsNumericCode. Each check also sets or clears its validation text for the view, and
-    /// adds one message to errorMessages when it fails.
+    /// adds one message to errorMessages when it fails. From this attempt on, the texts also
+    /// follow changes to MasterCode and CommandType until the page appears again.
     /// </summary>
     private bool CheckValidation(out List<string> errorMessages)
     {
         errorMessages = new List<string>();
-        bool isValid = true;
-
-        // Other profile types do not check the master code at all, so isValid stays true for them.
-        if (CurrentProfileType == ProfileType.Master)
-        {
-            isValid = ValidationUtils.IsNumericCode(MasterCode, false);
-            MasterCodeValidationText = isValid ? string.Empty : PrisaRiaResUi.Get("EditProfile_ValidateCode");
-            if (!isValid)
-                errorMessages.Add(PrisaRiaResUi.Get("EditProfile_ValidateCode"));
-        }
-
+        _showValidationResults = true;
+
+        // Both checks run before the results are combined, so neither hides the other's message.
+        bool isValid = ValidateMasterCode();
+        if (!isValid)
+            errorMessages.Add(PrisaRiaResUi.Get("EditProfile_ValidateCode"));
+
+        bool isAccessRightSet = ValidateCommandType();
+        if (!isAccessRightSet)
+            errorMessages.Add(PrisaRiaResUi.Get("Direct_CommandValid"));
+
+        return isAccessRightSet && isValid;
+    }
+
+    /// <summary>
+    /// Checks the master code and sets or clears MasterCodeValidationText to match.
+    /// </summary>
+    private bool ValidateMasterCode()
+    {
+        // Other profile types do not check the master code at all, so the code counts as valid and
+        // the validation text is left untouched for them.
+        if (CurrentProfileType != ProfileType.Master)
+            return true;
+
+        bool isValid = ValidationUtils.IsNumericCode(MasterCode, false);
+        MasterCodeValidationText = isValid ? string.Empty : PrisaRiaResUi.Get("EditProfile_ValidateCode");
+        return isValid;
+    }
+
+    /// <summary>
+    /// Checks that a command type is chosen and sets or clears CommandValidationText to match.
+    /// </summary>
+    private bool ValidateCommandType()
+    {
         bool isAccessRightSet = CommandType != CommandType.None;
         CommandValidationText = isAccessRightSet ? string.Empty : PrisaRiaResUi.Get("Direct_CommandValid");
-        if (!isAccessRightSet)
-            errorMessages.Add(PrisaRiaResUi.Get("Direct_CommandValid"));
-
-        return isAccessRightSet && isValid;
+        return isAccessRightSet;
     }
 
     /// <summary>
